The engineering unit and minimum display width enums both carry an "follow the channel's input range" value. Their comments say it must be replaced with the channel's own value before use, and the width is used as a power of ten. Nothing in the type itself does either step, so each caller has to repeat it. Please add a shared way to resolve these values and get the scaling factor.

ENUM_ENG_UNIT ends with ENG_UNIT_INPUTRANGE. ENUM_MIN_INC starts with MIN_INC_INPUTRANGE = -1. Both are markers, not real values, and their doc comments say the same thing: at use time, swap in the per-CH value. The ENUM_MIN_INC summary also says the value is the number of decimal places and is used as an exponent of 10. Parameter definitions pass both markers directly, for example ENUM_MIN_INC.MIN_INC_INPUTRANGE on the SV_MON entry. The dialog keeps per-channel arrays of ENUM_ENG_UNIT and ENUM_MIN_INC, and it switches on concrete units like ENG_UNIT_TEMP_F. So the swap from marker to channel value has to happen somewhere before display. Right now the enums give no help: every display path has to repeat the check and the power-of-ten step.

I want this in the enum file as small extension classes next to each enum. One option is a single helper class at the bottom of the file. Putting each one right after its enum keeps the rule next to the comment that states it, and callers can write minInc.GetScale() on any value they already hold. I don't want to remove the marker members or change any numeric values. Parameter tables and per-channel arrays depend on them, and -1 for MIN_INC_INPUTRANGE is part of the current contract.

For units, ResolveInputRange returns the unit unchanged unless it is ENG_UNIT_INPUTRANGE. In that case it returns the channel unit it was given. For the width, a method with the same name does the same thing for MIN_INC_INPUTRANGE. GetScale turns a concrete width into the divisor 10^n using a short integer loop. I avoid Math.Pow so there is no floating-point rounding and no new import. The file has no usings, so the exception type is written as System.ArgumentOutOfRangeException.

Edge cases come from the markers themselves. If the channel value passed in is also a marker, there is nothing real to resolve to. Handing the marker back would only push the problem downstream, so both resolve methods throw in that case. GetScale also throws for MIN_INC_INPUTRANGE, because -1 is not a real exponent, and quietly returning 1 would show raw values unscaled. Any other negative value leaves the loop unrun and returns 1. Existing callers don't change, since nothing about the enum members moves.

Some examples. Today, SV_MON with MIN_INC_INPUTRANGE on a channel whose width is MIN_INC_FIRST_PLACE needs caller-side code to become 1. With the new code, MIN_INC_INPUTRANGE.ResolveInputRange(MIN_INC_FIRST_PLACE) gives MIN_INC_FIRST_PLACE, and GetScale gives 10, so a raw 255 displays as 25.5. MIN_INC_ZERO gives a scale of 1. ENG_UNIT_PERCENT.ResolveInputRange(ENG_UNIT_TEMP_F) stays ENG_UNIT_PERCENT, while ENG_UNIT_INPUTRANGE.ResolveInputRange(ENG_UNIT_TEMP_F) gives ENG_UNIT_TEMP_F. Tests should cover these cases, plus the three throwing cases: a marker passed as the channel value to either resolve method, and GetScale on MIN_INC_INPUTRANGE.

@@ -20,6 +20,28 @@
     }
 
     /// <summary>
+    /// 工学単位の拡張メソッド
+    /// </summary>
+    public static class EngUnitExtensions
+    {
+        /// <summary>
+        /// CHの入力レンジに従う単位をCH毎の単位に置き換える
+        /// </summary>
+        public static ENUM_ENG_UNIT ResolveInputRange(this ENUM_ENG_UNIT unit, ENUM_ENG_UNIT chUnit)
+        {
+            if (unit != ENUM_ENG_UNIT.ENG_UNIT_INPUTRANGE)
+            {
+                return unit;
+            }
+            if (chUnit == ENUM_ENG_UNIT.ENG_UNIT_INPUTRANGE)
+            {
+                throw new System.ArgumentOutOfRangeException("chUnit");
+            }
+            return chUnit;
+        }
+    }
+
+    /// <summary>
     /// 最小表示幅（小数点以下の桁数、10の指数として使用）
     /// </summary>
     public enum ENUM_MIN_INC
@@ -30,6 +52,45 @@
         MIN_INC_INPUTRANGE = -1,
         MIN_INC_ZERO = 0,       // 小数点以下なし
         MIN_INC_FIRST_PLACE = 1 // 小数点以下1桁
+    }
+
+    /// <summary>
+    /// 最小表示幅の拡張メソッド
+    /// </summary>
+    public static class MinIncExtensions
+    {
+        /// <summary>
+        /// CHの入力レンジに従う桁数をCH毎の桁数に置き換える
+        /// </summary>
+        public static ENUM_MIN_INC ResolveInputRange(this ENUM_MIN_INC minInc, ENUM_MIN_INC chMinInc)
+        {
+            if (minInc != ENUM_MIN_INC.MIN_INC_INPUTRANGE)
+            {
+                return minInc;
+            }
+            if (chMinInc == ENUM_MIN_INC.MIN_INC_INPUTRANGE)
+            {
+                throw new System.ArgumentOutOfRangeException("chMinInc");
+            }
+            return chMinInc;
+        }
+
+        /// <summary>
+        /// 10の指数としての倍率を取得する（表示値＝生値÷倍率）
+        /// </summary>
+        public static int GetScale(this ENUM_MIN_INC minInc)
+        {
+            if (minInc == ENUM_MIN_INC.MIN_INC_INPUTRANGE)
+            {
+                throw new System.ArgumentOutOfRangeException("minInc");
+            }
+            int scale = 1;
+            for (int i = 0; i < (int)minInc; i++)
+            {
+                scale *= 10;
+            }
+            return scale;
+        }
     }
 
     /// <summary>
